The left menu of the character-info screen can highlight an item that does not match the page on screen. Clicking logout and then cancelling leaves logout highlighted while the old page is still showing. On channels where that button opens the user centre, it also takes the highlight, although no page changes. A page change made through SetState from other code moves no highlight at all. The highlight should always follow the visible page and sit on logout only while its confirmation is pending or accepted. Page switching itself and the menu order must stay as they are.

The menu on the left has two kinds of item. Five of them stand for a page: data, battle, hero, friends and Bj. The sixth, logout, is an action. SelectMenuItem treats them all alike: each branch does its work and then calls _SetMenuItemState with a literal index. For a page that is right, because SetState has just put the page up. For logout it is wrong, because _OnClickLogOut leaves CurrentPage alone while the highlight moves to index 3.

The second half of the problem is that cancelling does not bring the highlight back. CancelLogOut is handed to the confirmation dialog as its cancel callback, and its body is empty. Once the player cancels, the dialog's work is finished, the page underneath has not changed, and the menu still says logout. Only another click on a page item, or showing the screen again, repairs it.

A concrete case: the player is on the Hero page, so CurrentPage is Hero and index 1 was the last one selected. They click logout on a channel listed under "ShowLogout". The confirmation opens and index 3 is selected. They cancel. Today CurrentPage is still Hero and index 3 is still the last selection. With the new lines, the cancel callback looks up the entry for Hero and selects index 1 again, so menu and page agree.

The user-centre channels are a variation on the same fault. There _OnClickLogOut skips the dialog and calls the platform logout directly, after which SelectMenuItem still selects index 3. With the Data page open, the highlight goes from 0 to 3 with no confirmation and therefore no cancel callback that could undo it. I want the logout highlight to belong to the pending confirmation, so I move that selection into the "ShowLogout" branch. On a user-centre channel the highlight then stays at 0.

The third gap is SetState itself. It is public and it is the real page switch, yet only SelectMenuItem knows which index goes with which page. A call to SetState(CharInfoPage.Friends) from elsewhere swaps the panels and leaves the menu on whatever was selected before. The callers I know of use Show and ChangeToModifyPanel, so this may not bite today, but the method invites it. With the new lines the same call also selects index 2.

The common cause is that the pairing of page and index exists only as adjacent statements in an if chain keyed by button. Cancelling needs to go from page to index, and the chain cannot answer that question. I could add a second switch from page to index, but then the same numbers would live in two places and could drift apart. Instead I keep one small record per page item, holding button, page and index, and let both directions read from it.

Those records are best filled where the buttons are found, in _InitComponent. Each page button already gets its onClick assignment there, so one helper that assigns the handler and stores the record replaces that line, and a page button cannot be wired without also declaring its page and highlight. The indices stay exactly as they are in the chain: 0 for data, 4 for battle, 1 for hero, 2 for friends, 5 for Bj. Logout keeps its own plain wiring, since it has no page.

Bj needs care because its button is optional. The wiring already sits inside a null check, so its record is created only when the button exists. If other code asks for the Bj page on a layout without that button, the panel is still entered as it is now, and the lookup finds no record and selects nothing. That is the sensible outcome when there is no item to light up.

SetState must keep its early return. Asking for the current page must not hide and show its panel again. But the highlight may have wandered to logout in the meantime, and today clicking the current page's item does bring it back, because SelectMenuItem selects the index regardless of what SetState did. So the early-return path has to refresh the highlight before it returns, and the normal path does so after CurrentPage is updated. Refreshing earlier would light up the page being left.

The None page is the other boundary. No menu item stands for it, so no record carries it, and going to None leaves the highlight untouched, just as SetState does now. This also covers a late cancel: if the page has already been reset to None when the dialog's cancel callback fires, the lookup finds nothing and the callback is harmless. If SetState is called before the buttons have been wired, the list is empty, so the page changes as it does today and no highlight is attempted.

One order changes slightly. At present index 3 is selected after ShowMessage returns; I select it just before the dialog opens. If the message panel ever ran the cancel callback straight away, the old order would put the highlight back on logout after the restore. Selecting first removes that dependency. On confirm I leave the highlight on logout, since the player has accepted it.

There is one assumption to check. _SetMenuItemState only sets IsSelected to true on the chosen entry, so deselecting the others is probably done by CommonHighLight or its grouping. The page items already rely on that when the player moves between them, so restoring a page's highlight through the same method should behave the same way. I would also confirm that CommonHighLight does not select itself on a click, because that would still light logout on user-centre channels.

I deliberately leave _OnEnter and _OnExit out of this. They decide which panel a page shows, which is a separate question from which item is lit, and folding them into the records would enlarge the change without helping the highlight. The records are searched with a simple loop, which is fine for at most five entries.

A test should start on Hero, click logout on a "ShowLogout" channel, expect index 3 while the dialog is pending, then cancel and expect index 1 with CurrentPage still Hero and its panel not shown a second time. A second should click the button on a "ShowUserCenter" channel from Data and expect index 0 to remain selected. A third should call SetState with Friends directly and expect index 2, then call it with None and expect no new selection. Finally, clicking each page button should still reach the same page and index as before.

@@ -4,7 +4,9 @@
  * highlight component for each configured menu item. On the first Show the buttons are found,
  * their clicks are routed to SelectMenuItem, and the Data page is then selected on every Show.
  * SetState records the visible page in CurrentPage and always hides the old page before showing
- * the new one; Hide resets the page to None. The logout button's visibility and behaviour depend
+ * the new one; Hide resets the page to None. SetState also moves the menu highlight to the item of
+ * the page it leaves on screen, and cancelling the logout dialog puts the highlight back there.
+ * The logout button's visibility and behaviour depend
  * on the "ShowLogout", "ShowUserCenter" and "NoLogoutFun" channel-config entries for the current
  * channel type, and _isOpendModifyPanel tracks the head-change panel so Hide can close it.
  */
@@ -146,18 +148,19 @@
         {
 	        Transform trans = this.transform;
 			// Each button is found by its path under "Left". SelectMenuItem tells the buttons
-			// apart by reference, so each field must hold the exact object that was wired.
+			// apart by reference, so the exact object that was wired is what gets registered.
+			// The last argument is the position of the item in the configured menu list.
 			_btnData = trans.Find("Left/Button_Data").gameObject;
-			UIEventListener.Get(_btnData).onClick = SelectMenuItem;
+			_AddMenuPage(_btnData, CharInfoPage.Data, 0);
 
             _btnBattle = trans.Find("Left/Button_BattleDetails").gameObject;
-            UIEventListener.Get(_btnBattle).onClick = SelectMenuItem;
+            _AddMenuPage(_btnBattle, CharInfoPage.Battle, 4);
 
 			_btnHero = trans.Find("Left/Button_Hero").gameObject;
-			UIEventListener.Get(_btnHero).onClick = SelectMenuItem;
+			_AddMenuPage(_btnHero, CharInfoPage.Hero, 1);
 
             btnFriend = trans.Find("Left/Button_Friend").gameObject;
-            UIEventListener.Get(btnFriend).onClick = SelectMenuItem;
+            _AddMenuPage(btnFriend, CharInfoPage.Friends, 2);
 
             _btnLogOut = trans.Find("Left/Button_Cancel").gameObject;
             UIEventListener.Get(_btnLogOut).onClick = SelectMenuItem;
@@ -171,7 +174,7 @@
             
             if (null != _btnBj)
 			{
-                UIEventListener.Get(_btnBj).onClick = SelectMenuItem;
+                _AddMenuPage(_btnBj, CharInfoPage.Bj, 5);
                 _btnBj.SetActive(TSingleton<AfreecaMgr>.GetInstance().enabled);
 			}
 
@@ -220,10 +223,12 @@
         }
 
         /// <summary>
-        /// Passed as the dialog's cancel callback, so cancelling only closes the dialog.
+        /// Passed as the dialog's cancel callback. The page never changed, so only the highlight
+        /// has to go back from the logout item to the item of the visible page.
         /// </summary>
         void CancelLogOut()
         {
+            _HighlightCurrentPage();
             
         }
 
@@ -238,6 +243,9 @@
             int ChannelType = ThirdPtfMgr.Instance.GetChannelType();
             if (TSingleton<selneRo.Project.Assets.Scripts.DataManager.ChannelConfigDataMgr.ChannelConfigDataMgr>.GetInstance().IsInDict("ShowLogout", ChannelType.ToString()))
             {
+                // Logout is highlighted (index 3) only while its confirmation is pending or
+                // accepted; CancelLogOut gives the highlight back to the visible page.
+                _SetMenuItemState(3);
                 string message = UIHelper.getString(292);
                 UIManager.Instance.GetPanel<MessageCheckPanel>(UIPrefabManager.UIDefine["MessageCheckPanel"], true).ShowMessage(message, LogOut, CancelLogOut, MessageTipType.Default);
             }
@@ -275,41 +283,51 @@
 
 		}
 
+		/// <summary>
+		/// Ties a left-menu button to the page it opens and to its position in mMenuItemsList.
+		/// Logout has no entry, because it is an action and not a page.
+		/// </summary>
+		private class MenuPage
+		{
+			public GameObject Button;
+			public CharInfoPage Page;
+			public int HighLightIndex;
+		}
+
+		private readonly List<MenuPage> _menuPages = new List<MenuPage>();
+
+		/// <summary>
+		/// Wires the button and records which page and highlight belong to it.
+		/// </summary>
+		private void _AddMenuPage(GameObject button, CharInfoPage page, int highLightIndex)
+		{
+			UIEventListener.Get(button).onClick = SelectMenuItem;
+
+			MenuPage item = new MenuPage();
+			item.Button = button;
+			item.Page = page;
+			item.HighLightIndex = highLightIndex;
+			_menuPages.Add(item);
+		}
+
 		private void SelectMenuItem(GameObject go)
 		{
-			// Each branch pairs a page with its highlight index.
-			if (go == _btnData)
-			{
-				SetState(CharInfoPage.Data);
-				_SetMenuItemState(0);
-			}
-            else if (go == _btnBattle)
-            {
-                SetState(CharInfoPage.Battle);
-                _SetMenuItemState(4);
-            }
-			else if (go == _btnHero)
-			{
-				SetState(CharInfoPage.Hero);
-				_SetMenuItemState(1);
-			}
-            else if (go == btnFriend)
-            {
-                SetState(CharInfoPage.Friends);
-                _SetMenuItemState(2);
-            }
-            else if (go == _btnLogOut)
-            {
-                // Logout does not change the page; it only starts the logout flow and highlights
-                // index 3.
-                _OnClickLogOut(go);
-                _SetMenuItemState(3);
-            }
-            else if (go == _btnBj)
-            {
-                SetState(CharInfoPage.Bj);
-                _SetMenuItemState(5);
-            }
+			if (go == _btnLogOut)
+			{
+				// Logout does not change the page; it only starts the logout flow.
+				_OnClickLogOut(go);
+				return;
+			}
+
+			for (int i = 0; i < _menuPages.Count; ++i)
+			{
+				if (_menuPages[i].Button == go)
+				{
+					// SetState moves the highlight along with the page.
+					SetState(_menuPages[i].Page);
+					return;
+				}
+			}
 		}
 		#endregion
 
@@ -349,14 +367,16 @@
 
 		#region state
 		/// <summary>
-		/// set state and execute exit and enter function
+		/// set state, execute exit and enter function and highlight the menu item of the page
 		/// </summary>
 		/// <param name="page">target page</param>
 		public void SetState(CharInfoPage page)
 		{
-			// Reselecting the current page does nothing, so its panel is not shown again.
+			// Reselecting the current page does not show its panel again. The highlight is still
+			// refreshed, because it may be on the logout item.
 			if (CurrentPage == page)
 			{
+				_HighlightCurrentPage();
 				return;
 			}
 			CharInfoPage newPage = page;
@@ -366,6 +386,23 @@
 			this._OnExit(CurrentPage);
 			this._OnEnter(newPage);
 			CurrentPage = newPage;
+			_HighlightCurrentPage();
+		}
+
+		/// <summary>
+		/// Highlights the menu item of CurrentPage. None, and a page whose button was not wired,
+		/// have no entry and leave the highlight as it is.
+		/// </summary>
+		private void _HighlightCurrentPage()
+		{
+			for (int i = 0; i < _menuPages.Count; ++i)
+			{
+				if (_menuPages[i].Page == CurrentPage)
+				{
+					_SetMenuItemState(_menuPages[i].HighLightIndex);
+					return;
+				}
+			}
 		}
 
 		void _OnEnter(CharInfoPage state)
